The item screen renders MIN_STK, MIN_ORD and PKG_ORD as plain text boxes, so a typo such as "abc" posts without complaint and is quietly stored as 0. Numeric fields should be checked in the browser before saving. Navigation and cancel buttons must keep working while a field holds bad text.

Render writes every entry of FIELDS as the same untyped input, `<input name="X" value="...">`, whatever the property type is. On the server, Number parses the posted text with the invariant culture and returns 0 whenever parsing fails. A user who types "abc" or "1,2x" into MIN_STK therefore gets no warning, and the record goes to AddNew or UPDATE with 0 in that column. For example, "abc" gives Entity.MIN_STK = 0 today. With a number input the browser flags "abc" as bad input and will not submit the form for UPDATE. An entry of "12.5" stays valid and posts as "12.5", which Number still reads as 12.5.

I prefer the browser's own number input to server-side rejection. Putting messages into Exceptions would not last: callers replace that list with the model entity's list after processing. A number input also fits the existing round trip. getValue already formats with CultureInfo.InvariantCulture, which produces the dot-decimal form a number input's value attribute needs. The browser always submits in that same form, whatever the display locale, so it matches the invariant parse in Number. I list the three decimal fields in a NUMBER_FIELDS array next to FIELDS instead of inspecting property types by reflection in Render. The array keeps the choice explicit, and every name in it must also appear in FIELDS. Each numeric input gets step="any", because the default step of 1 would block decimals such as 12.5.

Any invalid field blocks every submit button in the form, which covers FIRST, NEXT, CANCEL and LOOKUP too. Those RETRIEVE buttons save nothing, so they get formnovalidate and can still post. A bad numeric field then arrives as an empty value, and Number turns that into 0 as before. DEFAULT, ADDNEW, UPDATE and DELETE keep validation. Clients that post directly, and older browsers, still reach Number and its 0 fallback, so that comment in setValue stays true. An empty field still posts "" and becomes 0.

A test should check three things in Render's output. MIN_STK must carry type="number" step="any" while ITEM_NAME01 has no type attribute. Only buttons whose value starts with RETRIEVE may carry formnovalidate. Button labels, names and values must be unchanged.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly string[] FIELDS = { "ITEM_NO", "ITEM_NAME01", "UOM_CODE", "ITEM_NAME02", "ITEM_ABBR_NAME", "ITEM_ALIAS_NAME", "MIN_STK", "MIN_ORD", "PKG_ORD" };
         /// <summary>
+        /// The decimal members of FIELDS. Render gives these a number input so the browser checks
+        /// them before posting. Every name here must also be in FIELDS.
+        /// </summary>
+        private static readonly string[] NUMBER_FIELDS = { "MIN_STK", "MIN_ORD", "PKG_ORD" };
+        /// <summary>
         /// These are rendered read-only with an id but no name, so browsers never post them.
         /// getValue casts their values to string, so each property must be string-typed.
         /// </summary>
@@ -130,7 +135,11 @@
             {
                 // The input's name is the same key that setValue reads, which lets the value post
                 // back unchanged.
-                objTextWriter.Write("<label>{0} <input name=\"{0}\" value=\"{1}\"></label><br>", cName, HttpUtility.HtmlAttributeEncode(_Values[cName]));
+                // Numeric fields get a number input, which the browser will not submit while it
+                // holds text that is not a number. step="any" keeps decimals such as 12.5 valid,
+                // because the default step of 1 would reject them.
+                string cType = System.Array.IndexOf(NUMBER_FIELDS, cName) >= 0 ? " type=\"number\" step=\"any\"" : "";
+                objTextWriter.Write("<label>{0} <input name=\"{0}\"{2} value=\"{1}\"></label><br>", cName, HttpUtility.HtmlAttributeEncode(_Values[cName]), cType);
             }
             foreach (string cName in AUDIT_FIELDS)
             {
@@ -162,7 +171,10 @@
             {
                 // A button inside a form submits by default, and only the clicked button's name
                 // and value are posted. ZZEventArgs therefore carries exactly one EVENTS entry.
-                objTextWriter.Write("<button name=\"ZZEventArgs\" value=\"{0}\">{1}</button>", cEvent, cEvent.Split(',')[cEvent.StartsWith("RETRIEVE") ? 1 : 0]);
+                // RETRIEVE buttons save nothing, so they skip the browser's number checks and
+                // stay usable while a numeric field holds bad text.
+                bool bRetrieve = cEvent.StartsWith("RETRIEVE");
+                objTextWriter.Write("<button name=\"ZZEventArgs\" value=\"{0}\"{2}>{1}</button>", cEvent, cEvent.Split(',')[bRetrieve ? 1 : 0], bRetrieve ? " formnovalidate" : "");
             }
             objTextWriter.Write("</form></body></html>");
         }
